The scan server overview always shows every scan server, so a dashboard meant for one location cannot restrict the widget to its own server. Let the page accept an optional ScanServer value in the query string that shows only that server's headings and lines. Without the value, the output must stay as it is.

The outer loop writes a heading for every row i of myData, and the inner loop runs over every row j regardless of scan server. Nothing in either loop consults the request, so the widget has one fixed form. A heading for one scan server can also be followed by lines taken from another server's rows. A limit on the outer loop alone would therefore remove the other headings but still mix foreign rows under the remaining one, so both loops need the same test.

I skip rows inside the loops rather than build a smaller table first. The category test reads ItemArray[i], so the outer index also selects the column. If rows were removed beforehand, a row would move to a lower index and a different column would be tested. With continue, each remaining row keeps its index and its category test. A server-side filter would mean changing the stored procedure, and it would shift the positions in the same way.

The heading shows the scan server name after HtmlDecode, so I compare the requested value with the decoded name, which is the text a user sees. I ignore case because a hand-typed query string should not fail over capitalisation. A missing or empty value means no filter, and an unknown name gives a table without headings or lines. The comments that promise all rows have to mention the filter too.

Take three rows whose ScanServer values are Alpha, Beta and Alpha. Today a request with ScanServer=beta writes three headings, and a category match in row 1 writes three lines. With the filter it writes only the Beta heading, still tests column 1 of row 1, and a match writes one line. A test should pin down that case, a request without the value giving the same markup as before, and a name stored with an HTML entity.

@@ -5,7 +5,7 @@
  * line per row j from one category column. Each category branch links to its own report procedure,
  * passes the scan server from row i and shows the image, category text and Total of row j. The
  * branches differ only in the compared literal, the report name, the title prefix and the column
- * read.
+ * read. A ScanServer value in the query string limits both i and j to that scan server's rows.
  */
 using System;
 using System.Data;
@@ -41,22 +41,35 @@
             html += "\n<div class=\"dragbox-content\">";
             html += "\n    <table width=\"100%\" border=\"0\" cellpadding=\"1\" cellspacing=\"0\">";
 
+            // An optional ScanServer value in the query string limits the overview to one scan
+            // server. Other rows are skipped, not removed, because the row index matters below.
+            String onlyServer = Request.QueryString["ScanServer"];
+            bool filterServer = !String.IsNullOrEmpty(onlyServer);
+
             // One heading per row, so a scan server that occupies several rows gets several
             // headings.
             for (int i = 0; i < myData.Rows.Count; i++)
             {
+                if (filterServer && !String.Equals(HttpUtility.HtmlDecode(myData.Rows[i]["ScanServer"].ToString()), onlyServer, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
                 html += "\n            <tr>";
                 // HtmlDecode turns entities stored in the name back into characters before the
                 // name goes into the span.
                 html += "\n              <td align=\"left\" valign=\"top\"><span class=\"bigt\">" + HttpUtility.HtmlDecode(myData.Rows[i]["ScanServer"].ToString()) + "</span></td>";
                 html += "\n           </tr>";
                 
-                // Each inner loop runs over all rows regardless of scan server. Every test below
+                // Without a filter each inner loop uses all rows regardless of scan server. Every test below
                 // reads the same cell and their literals differ, so at most one branch fires for a
-                // given i, and it then writes one line for each j. Example: with 4 rows and a
-                // match, 4 lines go under that heading.
+                // given i, and it then writes one line for each j used. Example: with 4 rows, no
+                // filter and a match, 4 lines go under that heading.
                 for (int j = 0; j < myData.Rows.Count; j++)
                 {
+                    if (filterServer && !String.Equals(HttpUtility.HtmlDecode(myData.Rows[j]["ScanServer"].ToString()), onlyServer, StringComparison.OrdinalIgnoreCase))
+                    {
+                        continue;
+                    }
                     // ItemArray is positional, so the cell tested is the column whose index equals
                     // the outer row index; with i = 2 that is the third column of the third row.
                     if (myData.Rows[i].ItemArray[i].ToString() == "Assets")
